Asking the metadata list an untyped question about something that is not metadata blows up. Contains, IndexOf and Remove taking a plain object throw InvalidCastException for, say, a string, although the truthful answer is simply that the list does not hold it. Code working through the non-generic list interface expects a miss, as the framework's own typed lists give. Contains should return false, IndexOf should return -1, and Remove should leave the list alone. Removing from a read-only list must still be refused whatever is passed, and storing a foreign object must still fail as it does now.

The three untyped lookups, Contains, IndexOf and Remove, all push their argument through UnwrapHelper before asking m_List anything. The conversion behind that is Unwrap, which lets a TlsHandshake.MetadataHeader through as it is and casts everything else to S3Metadata. So any object that is neither of those two types never reaches the search at all. The cast fails first and the caller gets InvalidCastException.

That strictness is right when something is being stored, because a foreign object must not get into the inner list. It is wrong for a question. The parameter type is object, so asking about a string is legal, and the answer is known without searching: a list of metadata does not contain a string. The framework's List<T> behaves this way through its untyped interface, giving false, -1 and no action for an incompatible value, and generic code written against IList relies on it.

Take a list with one stored record and the argument "abc". Today Contains("abc") tests the string against MetadataHeader, finds it is not one, tries the cast to S3Metadata and throws. IndexOf("abc") and, on a writable list, Remove("abc") end the same way. With the new check, Contains returns false, IndexOf returns -1, and Remove returns with the list untouched. Now take an S3Metadata as the argument instead: the check accepts it, and the very same m_List call with UnwrapHelper(value) runs as before, so its result does not move.

The obvious shortcut would be to relax Unwrap itself and have it return null for a foreign type. I don't want that. Add goes through the same helper, so a bad value would quietly be stored as null instead of being rejected. The lookups would be wrong too, since searching for "abc" would turn into searching for null and could report a hit on an empty slot. The cast therefore stays as it is, and the decision belongs in the lookups.

Catching InvalidCastException around each search is the other option, and it is worse as well. The search compares elements, and an exception of that type coming out of a comparison would be swallowed and reported as a miss. A type test up front says exactly what is meant and hides nothing. I put it in one small static helper, IsListItem, right after Unwrap, because it has to name the same two types that Unwrap accepts. If one ever changes, the other is in plain sight.

Null needs a deliberate decision. A null argument is not an instance of either type, so a bare type test would turn it away and change what a search for null gives. IsListItem therefore accepts null explicitly, and a null argument goes on to the same inner call it reaches now. Searching for an empty slot keeps whatever answer the inner list gives today.

Order matters in Remove. The read-only check comes first and throws NotSupportedException, and I keep it ahead of the new test. Otherwise a read-only list would silently accept Remove("abc") while refusing other values, which would make the refusal depend on the argument. The SMPP component hands out its Metadata list with the read-only flag set to false, so callers there get the quiet no-op for a foreign object.

Tests should pin the miss for a string and for a boxed number on all three members, with the count unchanged after Remove. They should also check that a wrapper and a raw record that are stored are still found and removed, that a null search gives the same result with and without an empty slot, and that Remove with a string on a read-only list still throws NotSupportedException. One more case should confirm that the untyped Add still throws InvalidCastException for a string, since that is the behaviour most easily lost if someone later moves the check into Unwrap.

@@ -101,11 +101,25 @@
             return m_List.Add(UnwrapHelper(value));
         }
 
+        /// <summary>
+        /// An object that is neither an S3Metadata nor a raw record can't be stored here, so it is
+        /// reported as absent rather than failing in the unwrap cast.
+        /// </summary>
         public bool Contains(object value) {
+            if (!IsListItem(value)) {
+                return false;
+            }
             return m_List.Contains(UnwrapHelper(value));
         }
 
+        /// <summary>
+        /// Returns -1 for an object of a type this list can't hold, the same answer as for a
+        /// metadata item that isn't stored.
+        /// </summary>
         public int IndexOf(object value) {
+            if (!IsListItem(value)) {
+                return -1;
+            }
             return m_List.IndexOf(UnwrapHelper(value));
         }
 
@@ -130,9 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// An object of a type this list can't hold leaves the list unchanged. The read-only check
+        /// comes first, so a read-only list refuses the call whatever is passed.
+        /// </summary>
         public void Remove(object value) {
             if (this.readOnly) {
                 throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+            }
+            if (!IsListItem(value)) {
+                return;
             }
             m_List.Remove(UnwrapHelper(value));
         }
@@ -167,6 +188,19 @@
                 return o;
             }
             return ((S3Metadata) o).Unwrap();
+        }
+
+        /// <summary>
+        /// Tells whether a value could be in this list at all: null, a raw record or an S3Metadata.
+        /// The untyped lookups ask this before unwrapping, so that a foreign object is a miss and
+        /// not an InvalidCastException. Members that store a value don't ask; for them the cast in
+        /// Unwrap is what rejects a foreign object. Keep the types here in step with Unwrap.
+        /// </summary>
+        private static bool IsListItem(object o) {
+            if (o == null) {
+                return true;
+            }
+            return o is TlsHandshake.MetadataHeader || o is S3Metadata;
         }
 
         /// <summary>
